HIDMultiTouchReport reduces every HID status code to a bool or a GetValueReturn, and NodeCount drops its status altogether. A driver therefore cannot tell an ordinary "no" from a HID call that went wrong, so a failed tip-switch query looks exactly like a lifted finger. Drivers should be able to read the raw status of the latest HID call. They should also be able to learn which call was the first to return a non-zero status, and what that status was, and to start over before a new group of queries. Existing results must stay as they are.

HIDMultiTouchReport sits between the drivers and IHIDReport, and its wrappers translate integer status codes. HasUsage, GetRange and Supports each compare the status with 0 and return only the outcome of that comparison. GetValue keeps slightly more, because it maps 0 to Success, 1 to NotPresent and any other code to NotSupported. NodeCount keeps nothing: it calls GetNodeCount, ignores the return value and passes on the count.

The loss matters most where false has a meaning of its own. The generic driver computes its down flag directly from HasUsage with page 0xD and usage 0x42. If that call returns some unexpected code, the driver sees false and reports the contact as not down, which is the same thing it reports when the finger really has left the screen. Nothing in the wrapper lets it ask which of the two happened.

Take HasUsage(1, 0xD, 0x42) as a concrete input. Suppose the HID call returns 1 in one report and 5 in another. Under the present lines both calls give false, and the 1 and the 5 are gone once the comparison is done. Under the new lines both calls still give false, but LastStatus reads 1 after the first and 5 after the second, so a driver that cares can treat them differently.

The latest status alone is not enough, because drivers make several queries in a row. The generic driver reads X, the range of X, Y and the range of Y, and ignores all four results. Suppose those four calls return 0, 3, 0 and 0. Today the failed range lookup shows up only as a false that nobody reads. With only a latest status, the driver would find 0 at the end and conclude that all was well. So I also keep the first non-zero status, together with the kind of call that produced it. In this example FirstNonZeroQuery is Range, FirstNonZeroStatus is 3 and LastStatus is 0.

I keep the first non-zero status rather than the last one because later trouble is often a consequence of earlier trouble. It also suits loops. The generic driver tests rep.NodeCount in its loop condition, so GetNodeCount runs again before each pass and overwrites the latest status every time. The first non-zero status survives that, whereas a driver that looked only at LastStatus after the loop would be reading the result of the last count.

A group of queries needs a beginning, so ClearStatus resets both records. A driver can call it at the top of each node and then judge that node alone. This is also why I do not store the node, page and usage with the status: the caller that clears before a node already knows which node it is working on, and the kind of call narrows the rest. Storing the full arguments would add three more properties for information that the caller supplied a moment earlier.

I deliberately avoid the word "failed" in the public names. A non-zero status is not always a fault, since GetValue treats 1 as NotPresent, which is a normal answer for an optional usage. HasUsage and Supports probably use a non-zero code for an ordinary "no" as well, but the meaning of each code is defined by the HID library and still has to be checked there. The wrapper therefore reports the raw number and leaves its interpretation to the driver.

That choice has a consequence worth knowing. If a driver calls Supports and receives an ordinary "no", that answer takes the place of the first non-zero status, and a later real problem does not replace it. A driver that probes optional usages should call ClearStatus after the probe, or read LastStatus right after each call. I prefer this to guessing which codes are harmless, because a wrong guess would hide exactly the cases that this feature is meant to expose.

I considered two other shapes. Returning GetValueReturn from the bool wrappers would break every caller that uses them in an if statement, and it would still merge all codes above 1 into NotSupported. Throwing an exception on unexpected codes would change what running drivers experience today, possibly in the middle of a touch. Keeping the status beside the existing results avoids both problems: no signature changes, and a driver that ignores the new members gets the same return values and out values as before.

Inside the class, one private helper, Record, takes the kind of call and its status, stores them, and returns the status. Each wrapper passes the HID result through Record and then applies the same test as before. The out arguments are still assigned by the HID call, which is evaluated before Record runs, so value, min and max reach the caller as they do now. The HIDReportQuery value None marks that no non-zero status has been recorded, so the helper needs no separate flag.

NodeCount deserves separate care. Its local count starts at 0, so if GetNodeCount fails and leaves the count at 0, a driver that loops from node 1 does nothing and the report looks empty. The getter keeps returning the same count, but its status is now recorded like the others. One side effect follows: reading NodeCount updates LastStatus, so evaluating the property in a debugger also replaces the latest status. I accept that, because leaving NodeCount out would keep the one wrapper that drops its status completely.

The new state belongs on HIDMultiTouchReport and not on MultiTouchReport. The header describes MultiTouchReport as the serializable container, and status codes of a local device call have no place in what is serialized. The state is not synchronized, which should be fine because the driver wraps each incoming report in its own HIDMultiTouchReport. Two comments also need attention: the one on NodeCount says the status is discarded, which stops being true, and the file header should mention that statuses are kept.

A test should use a fake IHIDReport whose statuses can be set per call. It should pin down that a fresh object gives LastStatus 0 and FirstNonZeroQuery None, and that the sequence 0, 3, 0, 0 leaves Range and 3 as the first non-zero record with LastStatus 0. It should show that a second non-zero status does not replace the first, that ClearStatus resets all three properties, and that a non-zero status recorded afterwards is picked up again. Finally, it should check that statuses 0, 1 and 5 still give Success, NotPresent and NotSupported from GetValue, and true, false and false from each bool wrapper.

@@ -2,7 +2,8 @@
  * Holds the touch contacts taken from one touch-screen report, and adapts a raw HID report so
  * drivers can query it. MultiTouchReport is the serializable container that drivers fill through
  * AddContact. HIDMultiTouchReport adds thin wrappers around the IHIDReport calls that turn their
- * integer status codes into bool or GetValueReturn results.
+ * integer status codes into bool or GetValueReturn results. It also keeps the raw codes, so that
+ * a driver can find out why a query gave no answer.
  */
 using System;
 using System.Collections.Generic;
@@ -71,12 +72,36 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Kind of HID call behind a status code kept by HIDMultiTouchReport. None stands for no call.
+	/// </summary>
+	public enum HIDReportQuery
+	{
+		None,
+		NodeCount,
+		Value,
+		HasUsage,
+		Range,
+		Supports
+	}
+
 	public class HIDMultiTouchReport : MultiTouchReport
 	{
 		#region Instance variables
 
 		private IHIDReport m_HID;
 
+		/// <summary>
+		/// Status of the latest HID call, whether 0 or not.
+		/// </summary>
+		private int m_LastStatus = 0;
+
+		/// <summary>
+		/// First HID call since construction or ClearStatus that did not return 0, and its status.
+		/// </summary>
+		private HIDReportQuery m_FirstNonZeroQuery = HIDReportQuery.None;
+		private int m_FirstNonZeroStatus = 0;
+
 		#endregion
 
 		#region Constructors
@@ -93,9 +118,33 @@
 		#region Properties
 
 		/// <summary>
-		/// The status code from GetNodeCount is discarded; only the count is passed on.
-		/// </summary>
-		public ushort NodeCount { get { ushort count = 0; m_HID.GetNodeCount(out count); return count; } }
+		/// Only the count is passed on; the status code from GetNodeCount is kept in LastStatus.
+		/// </summary>
+		public ushort NodeCount
+		{
+			get
+			{
+				ushort count = 0;
+				Record(HIDReportQuery.NodeCount, m_HID.GetNodeCount(out count));
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Raw status code of the latest HID call; 0 if there was none since ClearStatus.
+		/// </summary>
+		public int LastStatus { get { return m_LastStatus; } }
+
+		/// <summary>
+		/// First HID call that returned a status other than 0; None if there was none. Such a
+		/// status can be an ordinary "no", so the driver has to judge FirstNonZeroStatus.
+		/// </summary>
+		public HIDReportQuery FirstNonZeroQuery { get { return m_FirstNonZeroQuery; } }
+
+		/// <summary>
+		/// Raw status code returned by FirstNonZeroQuery; 0 if there was none.
+		/// </summary>
+		public int FirstNonZeroStatus { get { return m_FirstNonZeroStatus; } }
 
 		#endregion
 
@@ -103,7 +152,7 @@
 
 		public GetValueReturn GetValue(ushort node, ushort page, ushort usage, out uint value)
 		{
-			int result = m_HID.GetValue(node, page, usage, out value);
+			int result = Record(HIDReportQuery.Value, m_HID.GetValue(node, page, usage, out value));
 			// Status 0 maps to Success, 1 to NotPresent and any other code to NotSupported. The
 			// enum's own numbers differ (Success is 2), so the status cannot simply be cast.
 			if (result == 0)
@@ -118,13 +167,38 @@
 		/// Each bool wrapper here is true only when the HID call returns status 0.
 		/// </summary>
 		public bool HasUsage(ushort node, ushort page, ushort usage)
-		{ return m_HID.HasUsage(node, page, usage) == 0; }
+		{ return Record(HIDReportQuery.HasUsage, m_HID.HasUsage(node, page, usage)) == 0; }
 
 		public bool GetRange(ushort node, ushort page, ushort usage, out int min, out int max)
-		{ return m_HID.GetRange(node, page, usage, out min, out max) == 0; }
+		{ return Record(HIDReportQuery.Range, m_HID.GetRange(node, page, usage, out min, out max)) == 0; }
 
 		public bool Supports(ushort node, ushort page, ushort usage)
-		{ return m_HID.Supports(node, page, usage) == 0; }
+		{ return Record(HIDReportQuery.Supports, m_HID.Supports(node, page, usage)) == 0; }
+
+		/// <summary>
+		/// Forgets the status codes kept so far, so that the next group of queries is judged alone.
+		/// </summary>
+		public void ClearStatus()
+		{
+			m_LastStatus = 0;
+			m_FirstNonZeroQuery = HIDReportQuery.None;
+			m_FirstNonZeroStatus = 0;
+		}
+
+		/// <summary>
+		/// Keeps the status of one HID call and returns it for the wrapper to translate.
+		/// </summary>
+		private int Record(HIDReportQuery query, int status)
+		{
+			m_LastStatus = status;
+			if (status != 0 && m_FirstNonZeroQuery == HIDReportQuery.None)
+			{
+				m_FirstNonZeroQuery = query;
+				m_FirstNonZeroStatus = status;
+			}
+			return status;
+		}
+
 		#endregion
 	}
 }
